When a debugging session's settings are captured for saving, all of them are taken at once: the break points, the exception settings and the step filters. Saving then replaces the whole file. A user who wants to keep today's break points, but not the step filters tried out for one session, therefore loses the filters saved earlier.

It should be possible to take only chosen kinds of settings from a session into settings already loaded, leaving the other kinds as they were. Capturing everything must keep working as it does now, and the file format must not change.

The capture side of this class has one entry point, `From`. It creates a fresh `PSqlDebugUserSettings`, sets its exception settings from the session, adds the session's break points and then adds the session's step filters. Whatever the user meant to keep, the result describes the session as a whole and nothing else.

That would be harmless if the result were only looked at, but its purpose is to be written out, and `Save` is documented as replacing the file at the path. Together the two mean that saving break points also saves whatever exception settings and step filters happen to be active. A filter switched on for a single investigation becomes permanent, and one switched off for an afternoon disappears from the file.

A concrete case shows it. Suppose the file holds break points A and B and one step filter X, and the current session has break point C and no filters. Under the present lines `From` gives a settings object with break points [C] and step filters []. After `Save` the file holds exactly that, so X is gone although the user only wanted to remember C.

What I want is a way to refresh some kinds in an object that already carries the others. That points to an instance method, `CaptureFrom`, which takes the session and a statement of which kinds to take. The caller loads the settings, captures the break points into them, and saves. In the example the object starts with [A, B] and [X], and ends with [C] and [X], which is what belongs in the file.

The tempting alternative is to give `From` a filter argument and leave it static. That solves nothing: it starts from a new object, so the kinds left out would hold starting values, and saving would overwrite the stored ones with those. It would look like a partial save and behave like a partial reset. The existing content has to be the starting point, so the method belongs on the instance.

To state the kinds I prefer a small flags enum, `PSqlDebugUserSettingsParts`, over three booleans. A call with three bare `true` and `false` values is hard to read and easy to get in the wrong order, while a combination of named parts says what it does. The parts match the three groups the class summary already lists, with `None` and `All` for the ends. The enum is only a parameter type and never becomes a property of the settings, so nothing new is serialized and the file format is untouched.

`From` should then be expressed through the new method with `All`, so that there is one capture path and the two cannot drift apart. It keeps its signature and asks the session for things in the same order: exception settings, break points, step filters. For an existing caller the session with C and no filters still yields [C] and []. The exception settings are assigned from `GetExceptionSettings` directly, just as now.

The break point loop is the one piece too long to sit comfortably inside a condition. I move it under a private helper that builds and returns a list, so its body stays as it stands except for where the copy is added. The clearing of `Bound` and `BoundLines` on each copy is unchanged, and a partial capture of break points gets the same treatment as a full one.

A selected part must be replaced, not added to. Today adding is enough because the object is new, but on a loaded object it would turn [A, B] and a session with C into [A, B, C], and a break point removed in the session could never leave the file. The obvious fix is to clear the lists and refill them, but I avoid that. If the same settings object was applied to the session earlier, the session probably may still hold the very list it was given, and clearing it first would empty the source before it is read. Assigning new lists avoids the question, and it keeps the promise in the present comment that later changes to the session do not alter the captured filters.

The remaining edges are simple. With `None` nothing is assigned and the object stays as it was. With two parts combined, each is handled by its own condition, so their order in the expression does not matter. A part that is left out is not touched at all, so break points loaded from the file remain exactly as they were read when only step filters are captured. I make the parts argument required, because a caller who wants everything already has `From`, and choosing is the whole point of the other method.

The documentation needs a little care as well. The class summary says settings are captured by `From`, which would no longer be the full story, so it should mention the new method. The summary of `Save` is where someone will notice that the file is replaced, so that is the place to say how to replace only some of it: load first, then capture the parts wanted. I leave the behaviour of `Save` alone, since merging silently inside it would change what existing callers get.

Tests should pin down the example above: loaded [A, B] and [X], a session with C and no filters, capture of break points only, expecting [C] and [X]. The mirror case captures step filters only and expects the break points to remain [A, B]. A further one should apply a settings object to a session, capture all parts back into the same object, and check that neither the filters nor the break points are lost. Finally, `From` should give the same result as a capture of `All` into a new object, and `None` should change nothing.

@@ -5,9 +5,43 @@
 namespace Draritix.Data.Debugging;
 
 /// <summary>
+/// Names the parts of <see cref="PSqlDebugUserSettings"/>, for capturing some of them and leaving
+/// the others as they are.
+/// </summary>
+[Flags]
+public enum PSqlDebugUserSettingsParts
+{
+    /// <summary>
+    /// No part of the settings.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The break points.
+    /// </summary>
+    Breakpoints = 1,
+
+    /// <summary>
+    /// The exception settings.
+    /// </summary>
+    ExceptionSettings = 2,
+
+    /// <summary>
+    /// The step filters.
+    /// </summary>
+    StepFilters = 4,
+
+    /// <summary>
+    /// Every part of the settings.
+    /// </summary>
+    All = Breakpoints | ExceptionSettings | StepFilters
+}
+
+/// <summary>
 /// Holds the settings of the Debugger which a user saves between sessions: the break points, the
 /// exception settings and the step filters.  They are read into a debugging session by
-/// <see cref="ApplyTo"/>, and captured from one by <see cref="From"/>.
+/// <see cref="ApplyTo"/>, and captured from one by <see cref="From"/>, or only in part by
+/// <see cref="CaptureFrom"/>.
 /// </summary>
 /// <remarks>
 /// The settings are kept in a file of their own, next to the other user settings of the client
@@ -75,7 +109,8 @@
     }
 
     /// <summary>
-    /// Writes the settings out to the supplied path, replacing the file there.
+    /// Writes the settings out to the supplied path, replacing the file there.  To replace only
+    /// some parts of the file, load it first and capture those parts by <see cref="CaptureFrom"/>.
     /// </summary>
     public void Save(GlobalState owner, ExecutionOptions executionOptions, string path)
     {
@@ -120,10 +155,39 @@
     /// </summary>
     public static PSqlDebugUserSettings From(PSqlDebugSession session)
     {
-        PSqlDebugUserSettings settings = new()
-        {
-            ExceptionSettings = session.GetExceptionSettings()
-        };
+        PSqlDebugUserSettings settings = new();
+        settings.CaptureFrom(session, PSqlDebugUserSettingsParts.All);
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Replaces the supplied parts of these settings by those of a debugging session; the other
+    /// parts stay as they are.
+    /// </summary>
+    public void CaptureFrom(PSqlDebugSession session, PSqlDebugUserSettingsParts parts)
+    {
+        if (parts.HasFlag(PSqlDebugUserSettingsParts.ExceptionSettings))
+        {
+            ExceptionSettings = session.GetExceptionSettings();
+        }
+
+        if (parts.HasFlag(PSqlDebugUserSettingsParts.Breakpoints))
+        {
+            Breakpoints = CaptureBreakpoints(session);
+        }
+
+        if (parts.HasFlag(PSqlDebugUserSettingsParts.StepFilters))
+        {
+            // The filters are copied into a new list, so later changes to the session do not alter
+            // the captured settings.
+            StepFilters = [.. session.GetStepFilters()];
+        }
+    }
+
+    private static List<PSqlBreakpoint> CaptureBreakpoints(PSqlDebugSession session)
+    {
+        List<PSqlBreakpoint> breakpoints = [];
 
         foreach (PSqlBreakpoint breakpoint in session.GetBreakpoints())
         {
@@ -139,15 +203,11 @@
                 copy.Bound = false;
                 copy.BoundLines.Clear();
 
-                settings.Breakpoints.Add(copy);
+                breakpoints.Add(copy);
             }
         }
 
-        // The filters are copied into a new list, so later changes to the session do not alter the
-        // captured settings.
-        settings.StepFilters.AddRange(session.GetStepFilters());
-
-        return settings;
+        return breakpoints;
     }
 
     /// <summary>
